The confirm dialog can show leftovers from the dialog before it. If SetText gets a type string it does not know, or null, the currency icon and the description position stay wherever the last call put them. ShowImg does the same with the picture when the integer type is unknown. A box can then show a currency or item that has nothing to do with its question. Each call should fully decide its own widgets: unknown values show no icon with the description centred, or no picture. The known types must look exactly as they do today.

The dialog is one component whose widgets are reused from one confirmation to the next, so whatever a call does not set is inherited. SetText always writes the title, description and price labels, but it touches the icon and the description position only for three strings: "宝石", "金币" and "缺少". ShowImg touches the picture only for types 0 to 4. Neither switch has a default branch, and the comments above both say openly that any other value leaves things as they were. That is an accurate description of a behaviour nobody would want.

The trouble is that the result depends on history. Suppose SetText runs with "宝石", and later runs with null for a dialog that has no currency. Today the first call activates the icon, sets "menu_icon_gold" at scale (38, 35, 1) and puts the description at x = -70. The second call matches no case, so the new title and text appear beside a gem icon that belongs to the earlier question. With the new default branch, the second call deactivates the icon and puts the description at x = 0, just as "缺少" does.

The picture goes wrong in the same way. ShowImg(0, "sword") activates img, takes atlas1 and selects "gamemenu_sword". If ShowImg(7, "x") follows, nothing matches and the sword stays on screen. Afterwards type 7 lands in the same branch as type 3 and the picture is hidden. For a confirm box, no picture is much safer than a wrong one, because the player is agreeing to something on the strength of what is shown.

I consider resetting everything at the top of each method and then letting the switch turn things on. That would also remove the leftovers, but it switches a widget off and straight on again for every ordinary call, which may run its enable and disable handling for nothing. A default label sharing the existing hide branch gives the same outcome with a single decision per call. Throwing on an unknown value is the other candidate, but the methods tolerate such values today, and a dialog without an icon is better than one that never opens.

Since the point is that every branch settles the full set of properties, I also want that to be hard to get wrong. The two currency branches each repeat the activation, sprite, scale and position, and the picture branches repeat the activation, atlas, sprite and MakePixelPerfect call four times over. A new branch that forgets one of them brings the leftovers back. I therefore pull each group into a private method, ShowIcon and ShowPicture, so a branch states only what differs and cannot set half the state.

Types 0 and 1 have identical bodies, so they become two labels on one branch. I keep both numbers, because MessageBox passes 0 and 1 as well as 2 and 4, and each must go on drawing what it draws now. The public signatures of SetText and ShowImg do not change either, so those calls compile as they are.

The description has exactly two resting places, (-70, -65, -10) beside an icon and (0, -65, -10) without one. They are now needed in different methods, so I name them as static readonly fields next to the widget references, with a comment saying why they differ. Vector3 cannot be a const in C#, which makes static readonly the natural form. The icon scales stay in their branches, since each belongs to a single sprite.

Order inside the picture method matters a little. The present branches activate img, assign the atlas, then the sprite name, and only then call MakePixelPerfect, which resizes the widget to the chosen sprite. I keep that sequence exactly. As an example, ShowImg(2, "cash_1") still ends with atlas2 and "menu_cash_1" at its native size, and type 4 still shows "warm_big" from atlas2 whatever the name is.

A null type string needs no special test. A C# switch on a string sends null to the default label when no case names it, so null and an unfamiliar string take the same path. Hiding the icon leaves its old sprite name and scale on the inactive object, which is harmless because ShowIcon writes both again before the icon is next seen. The same holds for the atlas and sprite of a hidden picture.

One boundary stays where it is. SetText does not touch img and ShowImg does not touch the icon, so a caller that skips ShowImg altogether still inherits the picture. Clearing the picture from SetText would make the result depend on which of the two is called first, and the header comment promises they are independent. The visible change is therefore limited to unknown values. The type strings MessageBox hands to SetText come from variables, so it still has to be checked that none of them relies on an inherited icon, though that seems unlikely.

A test should call SetText with "宝石" and then with null and with an unlisted string, checking that the icon is inactive and the description is at x = 0 each time. It should then call it with "金币" and expect "menu_icon_cash" at (27, 29, 1) and x = -70. For ShowImg, it should show type 0, pass an unknown number such as 7 or -1 and expect img inactive, and then confirm that types 0, 1, 2 and 4 bring the picture back with the right atlas and sprite name. Finally, the comments that describe unknown values as leaving things alone must be rewritten, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Fills a confirm dialog's title, description and price labels, picks a currency icon from a type
  * string and an optional picture from an integer type, and forwards OK and Cancel presses to the
  * MessageBox singleton with a click sound. SetText and ShowImg are independent and each touches
- * only its own widgets, so a caller that needs both sets both before the box appears.
+ * only its own widgets, so a caller that needs both sets both before the box appears. Each call
+ * settles its own widgets completely, whatever the previous dialog showed.
  */
 using UnityEngine;
 
@@ -16,33 +17,30 @@
     public UIAtlas atlas1;
     public UIAtlas atlas2;
 
+    // The description moves left to make room for an icon and is centred when there is none.
+    private static readonly Vector3 desPosWithIcon = new Vector3(-70, -65, -10);
+    private static readonly Vector3 desPosNoIcon = new Vector3(0, -65, -10);
+
     public void SetText(string title, string des, string price, string type)
     {
         titleLabel.text = title;
         desLabel.text = des;
         priceLabel.text = price;
 
-        // Only the three listed strings change the icon. Any other value, including null, leaves
-        // icon visibility, sprite and description position as the previous dialog left them. With
-        // an icon shown, the description sits at x = -70 to make room. "缺少" hides the icon and
-        // puts the description back at x = 0.
+        // Every value decides both the icon and the description position, so nothing of the
+        // previous dialog remains. "缺少" and any value not listed, including null, show no icon.
         switch (type)
         {
             case ("宝石"):
-                icon.gameObject.SetActive(true);
-                icon.spriteName = "menu_icon_gold";
-                icon.transform.localScale = new Vector3(38, 35, 1);
-                desLabel.transform.localPosition = new Vector3(-70, -65, -10);
+                ShowIcon("menu_icon_gold", new Vector3(38, 35, 1));
                 break;
             case ("金币"):
-                icon.gameObject.SetActive(true);
-                icon.spriteName = "menu_icon_cash";
-                icon.transform.localScale = new Vector3(27, 29, 1);
-                desLabel.transform.localPosition = new Vector3(-70, -65, -10);
+                ShowIcon("menu_icon_cash", new Vector3(27, 29, 1));
                 break;
             case ("缺少"):
+            default:
                 icon.gameObject.SetActive(false);
-                desLabel.transform.localPosition = new Vector3(0, -65, -10);
+                desLabel.transform.localPosition = desPosNoIcon;
                 break;
         }
     }
@@ -50,39 +48,23 @@
     public void ShowImg(int type, string name)
     {
         // Types 0 and 1 draw the same "gamemenu_"-prefixed sprite from atlas1. Type 2 draws a
-        // "menu_"-prefixed sprite from atlas2, so name "x" shows "menu_x". Type 3 hides the
-        // picture, and type 4 shows a fixed sprite that ignores name. Any other value leaves img
-        // unchanged.
+        // "menu_"-prefixed sprite from atlas2, so name "x" shows "menu_x". Type 4 shows a fixed
+        // sprite that ignores name. Type 3 and any value not listed hide the picture.
         switch (type)
         {
             case (0):
-                img.gameObject.SetActive(true);
-                img.atlas = atlas1;
-                img.spriteName = "gamemenu_" + name;
-                // Resizes the widget to the newly chosen sprite's native size, since sprites
-                // differ in dimensions.
-                img.MakePixelPerfect();
-                break;
             case (1):
-                img.gameObject.SetActive(true);
-                img.atlas = atlas1;
-                img.spriteName = "gamemenu_" + name;
-                img.MakePixelPerfect();
+                ShowPicture(atlas1, "gamemenu_" + name);
                 break;
             case (2):
-                img.gameObject.SetActive(true);
-                img.atlas = atlas2;
-                img.spriteName = "menu_" + name;
-                img.MakePixelPerfect();
+                ShowPicture(atlas2, "menu_" + name);
+                break;
+            case (4):
+                ShowPicture(atlas2, "warm_big");
                 break;
             case (3):
+            default:
                 img.gameObject.SetActive(false);
-                break;
-            case (4):
-                img.gameObject.SetActive(true);
-                img.atlas = atlas2;
-                img.spriteName = "warm_big";
-                img.MakePixelPerfect();
                 break;
         }
     }
@@ -98,4 +80,22 @@
         MessageBox.INSTANCE.CancelClick();
         AudioManager.INSTANCE.Play("UI/button1");
     }
+
+    private void ShowIcon(string spriteName, Vector3 scale)
+    {
+        icon.gameObject.SetActive(true);
+        icon.spriteName = spriteName;
+        icon.transform.localScale = scale;
+        desLabel.transform.localPosition = desPosWithIcon;
+    }
+
+    private void ShowPicture(UIAtlas atlas, string spriteName)
+    {
+        img.gameObject.SetActive(true);
+        img.atlas = atlas;
+        img.spriteName = spriteName;
+        // Resizes the widget to the newly chosen sprite's native size, since sprites differ in
+        // dimensions.
+        img.MakePixelPerfect();
+    }
 }
